The note value converter can tell a binding where a button starts on the canvas, through the parameters "Left" and "Top", but not where that button ends. Anything that has to meet the far side of a button, such as a separator or a highlight, must repeat the converter's spacing and drifts when the button size changes. Please accept "Right" and "Bottom" as well, returning the coordinates of those edges measured from the canvas's left and top. "Left" and "Top" must keep their present results, and the unrecognised-parameter trace message should list all four values.

Convert answers one question at present: where a button for a given NoteValue begins. With "Left" it picks a column from the words "Dotted" and "Triplet" in the member's name, and with "Top" it picks a row from words such as "Whole" or "Quarter". Any other parameter runs past both branches to the trace call, which says the parameter must be "Left" or "Top", and the binding receives DependencyProperty.UnsetValue.

The gap is that the converter knows the button size but never reports where a button ends. The column and row formulas already use width and height to step past earlier buttons, so the far edge is just one more width or height. XAML that wants that edge today has to add the size itself or write a fixed number. A fixed number goes stale as soon as the size resource changes, while the positions from "Left" and "Top" move with it.

I want "Right" and "Bottom" as two further parameter values on the same converter. The parameter is already a string that selects a coordinate, so this extends the existing convention, and a binding needs only a different ConverterParameter. A separate converter for far edges would need its own copy of the column and row tables, and the two copies could then disagree. A numeric offset inside the parameter string would need parsing, and it would still leave the XAML author to know the button size.

Inside each branch I compute an offset once: the button width when the parameter is "Right" and zero otherwise, and likewise the button height for "Bottom". Every return in the branch then adds that offset to the start position it already calculates. The near and far edges therefore come from the same expression, and a later change to the spacing moves both together. For "Left" and "Top" the offset is zero, so their results stay the same, and they are still boxed as int.

Take a width of 30 and a name that contains "Triplet". "Left" gives 10 + 60, which is 70, both now and afterwards. "Right" currently matches neither branch, so it gives UnsetValue and an error in the trace. With the change it gives 70 + 30, which is 100. For a plain note the pair is 36 and 66, and for a dotted note it is 2 and 32.

The rows work the same way. With a height of 20, a name containing "Quarter" gives 50 for "Top", and "Bottom" goes from UnsetValue to 70. A name containing "Sixteenth" gives 98 and 118. That last bottom edge is also the lowest point any row reaches, so it could help whoever needs to size the canvas around the buttons.

One naming risk deserves a comment in the documentation. WPF has attached properties Canvas.Right and Canvas.Bottom, and those measure the distance from the canvas's right and bottom sides. The new values are coordinates from the left and top, in the same system as the existing ones, so binding them to those attached properties would place an element wrongly. I therefore state the origin in both the class summary and the parameter description. Converting to the other convention would require the canvas size, which the converter does not receive.

The order of the tests inside each branch has to stay as it is. "Dotted" is tested before "Triplet", so a name containing both goes to the first column, and its right edge must belong to that same column. A name that contains none of the row words still reaches the error with "Top", and "Bottom" should behave in the same way instead of inventing a row. The comment above the trace call mentions only "Top" in that role, so it needs to mention both values.

Parameter matching stays case-sensitive, so "right" is rejected just as "left" is. Loosening that would be a separate decision, and it would change what existing strings produce. I read parameter.ToString() once into a local variable, because four comparisons against repeated calls would be harder to follow. A null parameter still throws at that call, as it does now. The trace text does change, because it would otherwise tell people that only two values are valid. Anything that matches on the exact message would notice, though that is probably nobody.

Tests should fix the size resources at known values, such as 30 and 20, and check all four parameters for a plain, a dotted and a triplet note. The most useful assertion is that "Right" minus "Left" equals the width and "Bottom" minus "Top" equals the height for every NoteValue member with a known row. A further case should confirm that "right" and an unrelated word still return DependencyProperty.UnsetValue. The start positions need their own literal expectations, because the difference check alone would not notice if both edges moved together.

@@ -15,6 +15,8 @@
    /// each note value should start. These converters use the background styles to pick out
    /// locations in the existing StackPanel layout e.g. whole notes at '0', half notes at '20',
    /// quater notes at '40' etc.
+   /// The position where each button ends is available too, so that other elements can be lined up
+   /// with its far edges. All positions are measured from the left and top of the canvas.
    /// </summary>
    public class NoteValueToCanvasLocationConverter : IValueConverter
    {
@@ -36,9 +38,10 @@
       /// </summary>
       /// <param name="value">Must be a NoteValue</param>
       /// <param name="targetType"></param>
-      /// <param name="parameter">Must be a string with a value of either "Left" or "Top". 
-      /// This specifies whether the value to be returned should be for the button's
-      /// left coordinate or its top coordinate</param>
+      /// <param name="parameter">Must be a string with a value of "Left", "Top", "Right" or "Bottom".
+      /// This specifies which edge of the button the returned coordinate is for.
+      /// "Right" and "Bottom" are measured from the left and top of the canvas, like the other two,
+      /// so they are not suitable values for Canvas.Right and Canvas.Bottom</param>
       /// <param name="culture"></param>
       /// <returns></returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,14 +52,16 @@
             Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "NoteValueToCanvasLocationConverter: value must be a NoteValue entry.");
             return DependencyProperty.UnsetValue;
          }
-         // The match is case-sensitive, so "left" is not recognised and falls to "Top" handling or
+         // The matches are case-sensitive, so "left" or "right" is not recognised and falls to
          // the error.
-         var left = parameter.ToString() == "Left";
+         var edge = parameter.ToString();
+         var right = edge == "Right";
+         var bottom = edge == "Bottom";
          // Placement works by searching the enum member's name for words, so renaming NoteValue
          // members moves the buttons.
          var noteValue = ((NoteValue)value).ToString();
 
-         if(left)
+         if(right || edge == "Left")
          {
             // FindResource throws if the key is absent. The resource must be a double, and the
             // cast truncates any fraction.
@@ -64,36 +69,41 @@
             int width = 0;
             if(buttonWidth != null)
                width = (int)(double)buttonWidth;
+            // The right edge is one button width beyond the left edge.
+            int offset = right ? width : 0;
             // Dotted is tested before Triplet, so a name containing both goes to the first column.
             if(noteValue.Contains("Dotted"))
-               return 2;
+               return 2 + offset;
             if(noteValue.Contains("Triplet"))
-               return 10 + (width * 2);
-            // Columns are 4 apart plus one button width each. With a width of 30: dotted gives 2,
-            // plain gives 36 and triplet gives 70.
-            return 6 + width;
+               return 10 + (width * 2) + offset;
+            // Columns are 4 apart plus one button width each. With a width of 30, the left edges are
+            // dotted 2, plain 36 and triplet 70, and the right edges are 32, 66 and 100.
+            return 6 + width + offset;
          }
-         else if(parameter.ToString() == "Top")
+         else if(bottom || edge == "Top")
          {
             var buttonHeight = Application.Current.FindResource("NoteValue.ButtonHeight");
             int height = 0;
             if(buttonHeight != null)
                height = (int)(double)buttonHeight;
-            // Rows are 4 apart plus one button height each. With a height of 20: whole 2, half 26,
-            // quarter 50, eighth 74, sixteenth 98.
+            // The bottom edge is one button height beyond the top edge.
+            int offset = bottom ? height : 0;
+            // Rows are 4 apart plus one button height each. With a height of 20, the top edges are
+            // whole 2, half 26, quarter 50, eighth 74 and sixteenth 98, and the bottom edges are
+            // 22, 46, 70, 94 and 118.
             if(noteValue.Contains("Whole"))
-               return 2;
+               return 2 + offset;
             if(noteValue.Contains("Half"))
-               return 6 + height;
+               return 6 + height + offset;
             if(noteValue.Contains("Quarter"))
-               return 10 + (height * 2);
+               return 10 + (height * 2) + offset;
             if(noteValue.Contains("Eighth"))
-               return 14 + (height * 3);
+               return 14 + (height * 3) + offset;
             if(noteValue.Contains("Sixteenth"))
-               return 18 + (height * 4);
+               return 18 + (height * 4) + offset;
          }
-         // This is also reached with "Top" when the note name contains none of the row words.
-         Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "NoteValueToCanvasLocationConverter: parameter not recognised. Must be \"Left\" or \"Top\".");
+         // This is also reached with "Top" or "Bottom" when the note name contains none of the row words.
+         Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "NoteValueToCanvasLocationConverter: parameter not recognised. Must be \"Left\", \"Top\", \"Right\" or \"Bottom\".");
          return DependencyProperty.UnsetValue;
       }
 
